When a bundled image finishes loading but its key yields no sprite, the Image is still switched on with nothing in it, so the player sees a blank coloured box. Let a designer choose an optional stand-in picture for that case, and let other code ask whether the stand-in is what is currently on screen. Images with no stand-in set must behave as they do now.

When a load completes, the result of AssetManager.GetObject for AssetKey is cast with `as Sprite` and assigned straight to Image.sprite, and the next line sets Image.enabled to true. The cast gives null both when nothing is found under the key and when the object found there is some other type, such as a plain texture. Neither case is told apart from success. A Unity UI Image that is enabled with a null sprite still draws: it fills its rectangle with its flat colour, which is white by default. A mistyped or missing key therefore ends as a solid box.

The natural place to deal with this is between fetching the sprite and assigning it, because that is where a usable result is first known to exist or not. I add a public FallbackSprite field, so it can be set in the Inspector next to AssetKey, and substitute it only when the fetched sprite is null. Hiding the Image instead would also remove the box, but it would change the result for every existing instance and leave a hole in the layout. Loading the stand-in through a second asset key would bring another asynchronous load that can fail the same way; a directly referenced sprite is available at once.

ImageLoadedCallback is a parameterless Action, and GachaStoreItem already subscribes to it with a matching method, so I cannot pass the outcome through it without breaking that caller. A read-only IsShowingFallback property answers the question instead. I compute it from the Image rather than store a flag: it is true only when a fallback is set, the Image exists and is enabled, and its sprite is the fallback. A stored flag would need resetting whenever a new load begins, whereas the computed form turns false by itself as soon as the Image is disabled. Since the sprite and the enabled state are set before any later step of OnLoaded, a listener can read the property and get the right answer.

Take a key "banner_a" that resolves to a sprite. Under both the present and the new lines that sprite is assigned and the Image enabled, and IsShowingFallback is false. Take "banner_x", which resolves to nothing. Today Image.sprite becomes null and the box appears. With FallbackSprite set, that sprite is assigned and IsShowingFallback is true; with FallbackSprite empty, null is assigned exactly as before and the property is false.

One limit remains: the substitution happens only if OnLoaded runs, and whether AssetManager calls it after a failed download still has to be checked. Also, as the key is read at completion, an earlier load that finishes while a newer key is pending could probably show the stand-in briefly, where today it would show the blank box. Tests should pin down the resolved key, the missing key with and without a fallback, and an object of the wrong type under the key.

@@ -27,6 +27,27 @@
 
         public Action ImageLoadedCallback;
 
+        /// <summary>
+        /// Optional. Shown when a load finishes but AssetKey yields no sprite. When it is not set,
+        /// the Image is left without a sprite in that case.
+        /// </summary>
+        public Sprite FallbackSprite;
+
+        /// <summary>
+        /// True while the Image is visible and shows FallbackSprite. Can be read from
+        /// ImageLoadedCallback to tell a missing sprite from a loaded one.
+        /// </summary>
+        public bool IsShowingFallback
+        {
+            get
+            {
+                return this.FallbackSprite != null
+                    && this.Image != null
+                    && this.Image.enabled
+                    && this.Image.sprite == this.FallbackSprite;
+            }
+        }
+
         private void Awake()
         {
             if ( this.Image == null || string.IsNullOrEmpty( this.AssetKey ) )
@@ -49,7 +70,16 @@
 
             // The key is read when the load completes, so a LoadImage call with another key made
             // before this load finished decides which sprite is fetched.
-            this.Image.sprite = AssetManager.GetObject ( this.AssetKey ) as Sprite;
+            Sprite sprite = AssetManager.GetObject ( this.AssetKey ) as Sprite;
+
+            // An enabled Image without a sprite draws a plain box, so the fallback takes its place
+            // when the key is missing or holds something other than a sprite.
+            if ( sprite == null && this.FallbackSprite != null )
+            {
+                sprite = this.FallbackSprite;
+            }
+
+            this.Image.sprite = sprite;
             this.Image.enabled = true;
 
             if ( this.LoadingSpinner != null && this.LoadingSpinner.activeSelf && this.hideLoadingSpinnerOnImageLoaded )
